The scenario file can only be set through the browse dialog. The file name field on the popup looks editable, but whatever the user types there is ignored: saving still writes to the previously chosen file, which can quietly overwrite an older scenario. Saving only checks that a path exists at all. It then exports with no sign of success or failure, and a missing folder or a write error is never reported.

Typing a name into the field should set the file that saving uses. Saving should refuse paths whose folder does not exist, and it should say whether the scenario was written. Messages shown on the popup should stay up for their full time and should not reappear stale when the popup is opened again.

Today the popup takes the scenario file from `listener.xmlFile` in only one way. `OnFileBrowse` runs `BrowseXmlFile`, which stores `browser.FileName` when the dialog returns OK, and then `RefreshFileName` shows the bare name in the `scenarioFile` input field. That field is a real `InputField`, so the user can type into it. Nothing ever reads its text back, though. `SetFileName` only writes to it.

The consequence is worse than a cosmetic mismatch. Take a listener whose `xmlFile` is "C:/data/run1.xml". The field shows "run1". The user types "run2" to keep the old run and presses save. `OnFileSave` only checks `listener.xmlFile.Length == 0`, which is false, and calls `ExportScenario`. That writes over run1.xml, while the field still reads "run2". The popup invites an action and then does something different with it.

The save path has a second gap. The existing comment says openly that only emptiness is checked. If the folder of the stored path has been removed or renamed since it was chosen, the export is attempted anyway. The user gets no message either way. A successful save and a failed one look the same from the popup, because `warningMessage` is only used for the empty-path case.

I want the typed name to become part of the model, so I need a single place that turns field text into `listener.xmlFile`. I'll write `ApplyTypedFileName(string)`, which returns whether the text was usable. First it trims the text. If the trimmed text equals `Path.GetFileNameWithoutExtension(listener.xmlFile)`, nothing has changed and it returns true without touching the path. That matters because the field loses focus whenever the user clicks anything. Without this guard, a plain focus change would rebuild the path and could turn a stored "run1.XML" into "run1.xml". An empty field restores the displayed name rather than clearing the file, because clearing the field by accident should not throw away a browsed path. A name containing any of `Path.GetInvalidFileNameChars()` is refused with a warning, and the field is reset to the current name.

For a valid name, the method appends ".xml" unless the name already ends with that extension, ignoring case. It then combines the name with the folder the current file lives in, and refreshes the field so it shows what will actually be used. Placing the name beside the current file matches how the browse dialog already picks its starting folder: `Application.dataPath` when no file is set, otherwise `Path.GetDirectoryName(listener.xmlFile)`. I'll move that choice into a small `GetFileDirectory` helper so the dialog and the typed name cannot drift apart. The helper keeps the exact two-branch logic, so the browse dialog opens where it does today.

The example now runs differently. With "C:/data/run1.xml" stored and "run2" typed, the directory is "C:\data", the name becomes "run2.xml", and `xmlFile` becomes "C:\data\run2.xml". The field shows "run2", and the save writes a new file instead of overwriting run1. If the user types "run2.xml", the extension check sees ".xml" and leaves the name alone, giving the same path. A name like "run1.backup" becomes "run1.backup.xml" and shows as "run1.backup". If no file was set at all, typing "first" gives `Application.dataPath` combined with "first.xml". If the user types "old/run2", the slash is an invalid file name character everywhere. The warning appears, the field goes back to "run1", and `xmlFile` is untouched. Typing folders into the field is deliberately left to the browse dialog.

The method is wired in two places. `Awake` subscribes a private `OnFileNameEdited` to `scenarioFile.onEndEdit`, so the name is applied as soon as editing ends. I subscribe in code rather than adding another public inspector handler like the ones under "ASB UI INPUTS". That way the behaviour does not depend on scene wiring that may not exist yet. `RefreshFileName` assigns `scenarioFile.text` directly, and that assignment does not raise `onEndEdit`, so the two cannot loop. `OnFileSave` also calls `ApplyTypedFileName(scenarioFile.text)` first. Clicking the save button should already end the edit before the click registers, but applying the text again costs nothing thanks to the unchanged-name guard. It also means saving never uses a name other than the one on screen. If the text is rejected, the save stops, since the user has just been told the name is unusable.

After that, the empty-path check stays as it is, with the same message. Then I check the folder. `Path.GetDirectoryName` of the stored path is tested with `Directory.Exists`, and only when it is non-empty. A bare relative name such as "run1.xml" has an empty directory, and I don't want to start refusing relative paths that may have been set elsewhere and export fine today. A missing folder gives "The folder of the xml file does not exist." and no export.

The export itself I wrap in a try block that catches `IOException` and `UnauthorizedAccessException`. Each shows a short message naming the file. `ExportScenario` probably writes the file directly and lets those exceptions escape, which today would surface only in the log. If it turns out to catch them internally, the catch blocks are simply never reached. I catch those two types rather than everything, so programming errors in the export still show up as they do now. On success, the popup shows "Scenario saved as " plus `Path.GetFileName(listener.xmlFile)`, so the user sees exactly which file was written.

Showing more messages exposes a timing flaw in `SetWarningMessage`. Every call starts a fresh `SetWarningMessageInDt` coroutine, and none of them is ever stopped. Suppose a rejection is shown and, a second later, a success message follows. The first coroutine still fires at its two-second mark and wipes the newer message after only one second. I'll keep the running coroutine in a `warningRoutine` field, stop it before starting a new one, and clear the field when the coroutine finishes. The two-second delay and the empty-string reset stay as they are. The popup is probably hidden by deactivating its object, which kills the coroutine without running its last line. The message would then sit there and reappear on the next `OnEnable`. So `OnDisable` now stops any pending routine and empties `warningMessage.text`, next to the existing `ScenarioChanged` unsubscription.

I considered switching the browse to a save dialog with an overwrite prompt, or asking for confirmation before overwriting an existing file. Both would change the familiar flow, and confirmation on every save would be noise, since overwriting the chosen file is the normal case. The real fault is that the typed name is ignored, so I fix that and leave the overwrite semantics alone. `BrowseXmlFile` keeps its `checkFile` parameter and its OK-only assignment. `OnEnablePictures` and the scenario text refresh are unrelated and stay untouched.

The comments have to follow the code. The header comment now mentions the typed name, the folder check and the reported outcome, as well as the message being dropped on disable. The comment in `OnFileSave` no longer claims that only emptiness is checked. The browse comment points to the shared helper. The message comment notes that a newer message restarts the delay.

A test opening this popup through the simulation menu should pin down several cases. With `xmlFile` set to a file in a temporary folder, typing "run2" and saving creates run2.xml beside it and leaves the original untouched. An invalid name leaves `xmlFile` unchanged and puts the warning text in the message field. A path whose folder was deleted is refused with the folder message and nothing is exported. Two messages shown in quick succession leave the second one visible for its full two seconds. Disabling the popup leaves the message text empty.

@@ -2,9 +2,11 @@
  * Shows and edits the settings of the scene's ScenarioListener: its scenario text, XML file name
  * and take-pictures flag. Awake looks up the listener and the child widgets once. OnEnable
  * subscribes to ScenarioChanged and fills the file name, scenario text and toggle from the
- * listener, and OnDisable unsubscribes. The public handlers are wired to UI inputs: browsing
- * writes a chosen path into listener.xmlFile, saving exports only once a path is set, and the
- * toggle copies its state into the listener and the application settings.
+ * listener, and OnDisable unsubscribes and drops any shown message. The public handlers are wired
+ * to UI inputs: browsing writes a chosen path into listener.xmlFile, a name typed into the file
+ * field is placed beside the current file, saving exports only once a path with an existing
+ * folder is set and reports the outcome, and the toggle copies its state into the listener and
+ * the application settings.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         private InputField scenarioFile;
         private Text warningMessage;
         private Toggle picturesToggle;
+        private Coroutine warningRoutine;
 
         private new void Awake()
 		{
@@ -28,6 +31,8 @@
 
 			scenarioText = transform.Find("ScenarioText").GetComponentInChildren<Text>();
             scenarioFile = transform.Find("File").GetComponent<InputField>();
+            // Setting scenarioFile.text from code does not raise onEndEdit, only user edits do.
+            scenarioFile.onEndEdit.AddListener(OnFileNameEdited);
  			warningMessage = transform.Find("WarningMessage").GetComponent<Text>();
             picturesToggle = transform.Find("TakePictures").GetComponent<Toggle>();
         }
@@ -46,6 +51,15 @@
         private void OnDisable()
         {
             listener.ScenarioChanged -= RefreshScenario;
+
+            // A pending clear does not survive the popup being hidden, so the message is dropped
+            // here instead of showing stale on the next opening.
+            if (warningRoutine != null)
+            {
+                StopCoroutine(warningRoutine);
+                warningRoutine = null;
+            }
+            warningMessage.text = "";
         }
 
         private void RefreshScenario()
@@ -70,6 +84,41 @@
             scenarioFile.text = name;
         }
 
+        private void OnFileNameEdited(string text)
+        {
+            ApplyTypedFileName(text);
+        }
+
+        // Turns the name typed into the file field into listener.xmlFile, placed in the folder
+        // of the current file. Returns false when the name cannot be used.
+        private bool ApplyTypedFileName(string typed)
+        {
+            string name = typed.Trim();
+            if (name == System.IO.Path.GetFileNameWithoutExtension(listener.xmlFile))
+            {
+                return true;
+            }
+            if (name.Length == 0)
+            {
+                // An emptied field keeps the current file rather than forgetting it.
+                RefreshFileName();
+                return true;
+            }
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                SetWarningMessage("The file name contains invalid characters.");
+                RefreshFileName();
+                return false;
+            }
+            if (!System.IO.Path.GetExtension(name).Equals(".xml", System.StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".xml";
+            }
+            listener.xmlFile = System.IO.Path.Combine(GetFileDirectory(), name);
+            RefreshFileName();
+            return true;
+        }
+
         private void RefreshPicturesToggle()
         {
             picturesToggle.isOn = listener.takePictures;
@@ -78,14 +127,20 @@
         private void SetWarningMessage(string message)
         {
             warningMessage.text = message;
-            // The coroutine below clears the message to an empty string after two seconds.
-            StartCoroutine(SetWarningMessageInDt(2f, ""));
+            // The coroutine below clears the message to an empty string after two seconds. A
+            // newer message restarts that delay, so an earlier timer cannot clear it early.
+            if (warningRoutine != null)
+            {
+                StopCoroutine(warningRoutine);
+            }
+            warningRoutine = StartCoroutine(SetWarningMessageInDt(2f, ""));
         }
 
         IEnumerator SetWarningMessageInDt(float dt, string message)
         {
             yield return new WaitForSeconds(dt);
             warningMessage.text = message;
+            warningRoutine = null;
         }
 
         /*
@@ -99,14 +154,40 @@
 
         public void OnFileSave()
         {
-            // Export is refused only while the path is empty; whether the file exists is not
-            // checked here.
+            // A name typed into the field but not yet applied is used before saving.
+            if (!ApplyTypedFileName(scenarioFile.text))
+            {
+                return;
+            }
+            // Export is refused while the path is empty or its folder does not exist; whether
+            // the file itself exists is not checked, so an existing file is overwritten.
             if (listener.xmlFile.Length == 0)
             {
                 SetWarningMessage("Please specify a valid xml file.");
                 return;
             }
-            listener.ExportScenario();
+            string directory = System.IO.Path.GetDirectoryName(listener.xmlFile);
+            if (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+            {
+                SetWarningMessage("The folder of the xml file does not exist.");
+                return;
+            }
+            try
+            {
+                listener.ExportScenario();
+            }
+            catch (System.IO.IOException)
+            {
+                SetWarningMessage("Could not write " + System.IO.Path.GetFileName(listener.xmlFile) + ".");
+                return;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                SetWarningMessage("No permission to write " + System.IO.Path.GetFileName(listener.xmlFile) + ".");
+                return;
+            }
+            // The message field also carries the confirmation of a successful save.
+            SetWarningMessage("Scenario saved as " + System.IO.Path.GetFileName(listener.xmlFile) + ".");
         }
 
         public void OnEnablePictures()
@@ -124,16 +205,8 @@
             browser.RestoreDirectory = true;
             // OnFileBrowse passes false, so a name that does not exist yet can be entered.
             browser.CheckFileExists = checkFile;
-            // The dialog starts in Application.dataPath when no file is set, and otherwise in the
-            // folder of the current file.
-            if (listener.xmlFile.Length == 0)
-            {
-                browser.InitialDirectory = Application.dataPath;
-            }
-            else
-            {
-                browser.InitialDirectory = System.IO.Path.GetDirectoryName(listener.xmlFile);
-            }
+            // The dialog starts in the same folder that typed file names are placed in.
+            browser.InitialDirectory = GetFileDirectory();
             browser.Filter = "All files (*.xml)|*.xml";
 
             if (browser.ShowDialog() == DialogResult.OK)
@@ -145,5 +218,15 @@
             return false;
         }
 
+        // Application.dataPath when no file is set, and otherwise the folder of the current file.
+        private string GetFileDirectory()
+        {
+            if (listener.xmlFile.Length == 0)
+            {
+                return Application.dataPath;
+            }
+            return System.IO.Path.GetDirectoryName(listener.xmlFile);
+        }
+
     }
 }
